Looking up a tree node by its full path is all or nothing: if the last folder of a remembered path is no longer in the tree, the caller gets null, even when its parent is still there. Callers should be able to ask for the deepest ancestor that still exists, so a dialog can open near the old place. Existing lookups must behave as they do today.

FindNodeByFullPath goes through the roots of the TreeView, hands each root with children to FindNodeByFullPathRecursive, and returns whatever ended up in pTreeNodeRet. Its own description promises the node where pRuta was found, or null. Nothing between the end of that loop and the return considers a partly valid path, so a path whose last segment has gone gives the same answer as a path that never made sense. The picker dialogs look up a path they hold as the current selection, and there a nearby node is probably more useful than none.

I make this an opt-in on the same method, through a trailing bool pAncestroCercano that defaults to false. The callers in the folder and tree dialogs pass only a tree and a path, so they still compile and keep the exact lookup. Making the fallback unconditional would be wrong: a caller that reads null as "this path does not exist" would suddenly receive a different node. Because an optional argument changes the compiled signature, anything built separately against this class has to be rebuilt.

The fallback belongs after the loop, once the whole path has failed. It shortens the path by one segment with TrimPathLevels and runs the ordinary exact lookup again, until something matches or no path is left. I prefer this to tracking a best partial match inside the recursive search, because that would mix two rules in one traversal and touch the exact case as well. The price is one more pass over the tree for each missing level, which should be acceptable for trees a person browses.

Take a tree with root Obras and a single child 2019, and ask for "Obras\2019\Planos". Today the result is null. With pAncestroCercano set to true, the full path fails, "Obras\2019" is tried next and that node comes back; without the flag the answer is still null. Asking for "Nada\Planos" with the flag tries "Nada", finds nothing, runs out of segments and returns null, so null now means that not even the root of the path exists.

Some edges deserve care. A null or empty pRuta must not reach the trimming step, so the fallback is skipped for it. An empty shortened path ends the loop and is never searched for, which avoids matching a node with blank text. Segments are cut at the backslash, so a tree with another PathSeparator gains nothing from the option. A caller that needs to know whether the match was exact can compare the returned node's FullPath with the path it asked for. Tests should pin down an exact match with the flag on, one and two missing levels, an unknown root, an empty path, and null for a missing leaf when the flag is omitted.

@@ -282,8 +282,13 @@
     /// @param[in] pTree          : nodo a partir del que se organiza el arbol
     /// @param[in] pRuta          : ruta que se busca en pNodo
 
-    /// @return                   : Devuelve el nodo Treenode en el que se halló pRuta ó null
-    public static TreeNode FindNodeByFullPath(TreeView pTree,string pRuta)
+    /// @param[in] pAncestroCercano : true, si pRuta no existe devuelve su antecesor más profundo
+    ///                               que siga en el arbol :false (por defecto) solo la ruta exacta
+
+    /// @return                   : Devuelve el nodo Treenode en el que se halló pRuta ó null.
+    ///                             Con pAncestroCercano = true, null indica que tampoco existe
+    ///                             ningún antecesor de pRuta en el arbol.
+    public static TreeNode FindNodeByFullPath(TreeView pTree, string pRuta, bool pAncestroCercano = false)
     {
         /// evitar el peligro de move last para los nodos que no la
         /// tienen, por ello estructuro la búsqueda de la ruta entre padre e hijos.
@@ -304,6 +309,22 @@
                 {
                     FindNodeByFullPathRecursive(pTree.Nodes[i], pRuta, ref pTreeNodeRet);
                 }
+            }
+        }
+
+        // The whole path was not found: drop one segment from the right at a time and look again,
+        // so the first hit is the deepest ancestor still in the tree. For example, when "A\B\C"
+        // is missing, "A\B" is tried and then "A". TrimPathLevels cuts at '\', the default
+        // PathSeparator.
+        if (pTreeNodeRet == null && pAncestroCercano && !string.IsNullOrEmpty(pRuta))
+        {
+            string lRutaPadre = TrimPathLevels(pRuta, 1);
+
+            // An empty path means that no segments are left, so it is never searched for.
+            while (pTreeNodeRet == null && lRutaPadre != string.Empty)
+            {
+                pTreeNodeRet = FindNodeByFullPath(pTree, lRutaPadre);
+                lRutaPadre = TrimPathLevels(lRutaPadre, 1);
             }
         }
         return pTreeNodeRet;
